The minus pickup spreads its tier rules over three parallel branches: the score check in OnEnable, the switch that takes ammunition, and the text spawner. They have already drifted apart. The top tier (minus 50) never shows its floating text. Several balls touching the pickup before its delayed removal each take ammunition again. A reused pickup keeps its old turn count, so it can expire at once. Each tier should be defined in one place and cover sprite, lifetime, amount and text. A pickup should punish at most once per appearance and start each appearance with a fresh lifetime.

Today the pickup picks its tier in OnEnable through a chain of strict comparisons on ScoreHandler.instance.score: above 500, above 250, above 100, and everything else. Each branch sets the sprite, MaxTurn and an integer minusNo from 4 down to 1. Later code uses minusNo as the key. ReduceBalls switches on it to choose between 3, 7, 15 and 50. InstantiateMinusText checks it again to choose a resource name. So one fact, "this is the 15 tier", lives in three places as a bare number, and nothing ties the three together.

That is how the drift happened. InstantiateMinusText has branches for minusNo 1, 2 and 3 but none for 4. A hit on the minus_50 pickup plays the sound, takes 50 ammunition, and removes itself without any floating text. Every other tier shows one. Nothing in these lines suggests this is on purpose. It reads like a branch that was never added when the fourth tier came in.

The second weakness is timing. OnTriggerEnter2D calls ReduceBalls right away. It then starts DestroyObject, which waits for the end of the frame and then for a fixed update before calling rowObject.DestroySelf. During that wait the collider is still live. Any other ball whose child collider enters the trigger passes the same tag check on its parent and calls ReduceBalls again. Balls are fired in a stream, so two or more can easily reach the pickup within that window. Take score 300 and ammo 20. The first ball leaves ammo at 5. The second finds 5 is not above 15 and sets ammo to 1. The player loses nineteen balls to a pickup that advertises fifteen, and each hit also starts another removal coroutine and another text.

The third weakness is CurrentTurn. It is only ever incremented and is never set back. OnEnable and OnDisable subscribe and unsubscribe the row delegates, and the pickup leaves through RowObject.DestroySelf rather than Destroy. Together these suggest the object is probably pooled and enabled again later. A pickup that expired after five updates would come back with CurrentTurn at 5. On its first row update in the new appearance it reaches 6, which is above MaxTurn of 4, so it vanishes after one row instead of five. Whether DestroySelf really pools still has to be checked against RowObject. Resetting the counter costs nothing either way.

I want the tier to be one value that carries everything. I add a small private struct holding the score the tier lies above, the sprite, the lifetime in row updates, the amount taken and the name of the text resource. A private method builds the four tiers in descending order from the existing public sprite fields. The sprite fields stay public and keep their names, because the scene setup assigns them. OnEnable defaults to the last, lowest tier and walks the table from the top, taking the first tier whose threshold the score strictly exceeds. This keeps the existing boundaries exactly. A score of exactly 500 is not above 500, so it falls to the 250 tier. 250 falls to the 100 tier, and 100 falls to the lowest tier with its three-update lifetime. minusNo is still set, as the table length minus the index, so it keeps its old values of 4 down to 1.

I considered two alternatives. One was to add the missing branch to InstantiateMinusText and leave the rest alone. That fixes the symptom, but it keeps three lists that have to be edited together, which is the thing that failed. The other was to expose the tier table as a serialized field for the inspector. That would change what the scene and the test setup have to assign, and the pickups built in code would get an empty table. Building the table in code from the existing sprite fields keeps the component's public surface the same.

With the tier in hand, ReduceBalls becomes one comparison against tier.amount. It keeps the same rule: subtract only when ammo exceeds the amount, otherwise set ammo to 1. At score 150 the 7 tier applies, so ammo 10 becomes 3 and ammo 7 becomes 1, the same as the present switch. At score 600 with ammo 80, the result is 30 both before and after. I rewrite the comment above it so it speaks of the tier amount instead of "tier 2".

InstantiateMinusText loads tier.textResource. For the top tier the name follows the existing pattern as "Ballminus50". I cannot be sure such a prefab exists under Resources; it still has to be checked. Resources.Load returns null for a missing asset, and Instantiate on null throws. A throw there would abort the coroutine before rowObject.DestroySelf and leave the pickup on the board. So the loaded object is checked against null, and the text is skipped when it is absent. The three existing tiers load the same names as today. The top tier shows its text as soon as the prefab is present and behaves as today until then.

For the repeated hits I add a consumed flag. OnEnable clears it together with CurrentTurn. The trigger sets it on the first ball that passes the tag check and ignores every later ball. In the example above, score 300 with two balls arriving together now gives ammo 5 instead of 1, one sound, one text and one removal. The sound check on the Exp_status preference stays exactly where it is, after the new guard, so only the first hit can play it.

The same flag also covers the other removal paths. If the pickup has been hit and a row update arrives before the delayed removal runs, OnUpdateRow would count a turn and might start a second, textless DestroyObject. Now it returns early once consumed is set. When it does expire it sets the flag itself, so a ball touching an expiring pickup during the wait takes no ammunition. OnContinueCall sets the flag before calling DestroySelf directly and returns early if the pickup is already consumed. That way a pending coroutine and the continue handler do not both remove the same object. Below Constant.LastRowPosition it still removes the pickup straight away, as today.

The header comment currently says the tier sets the sprite, the lifetime and the amount. I extend it to say the tier also sets the floating text, and that the penalty applies once per appearance. The comment above the old threshold chain moves with the new lookup and keeps its boundary examples, because those boundaries do not change.

Callers see no new names. The component is still added by type and its public sprite and image fields are unchanged. A test should pin the boundaries: scores 100, 101, 250, 251, 500 and 501 should give lifetimes of 3, 4, 4, 4, 4 and 4, and amounts of 3, 7, 7, 15, 15 and 50. It should fire two ball triggers in the same frame and expect only one reduction. It should disable and re-enable a pickup after several row updates and expect a full lifetime again. It should also hit a top-tier pickup and expect its removal to finish whether or not the text prefab exists.

@@ -1,7 +1,8 @@
 /*
  * Penalty pickup whose strength is chosen from the score each time it is enabled, and which
  * removes ammunition from ShootHandler when a ball touches it. The tier sets the sprite, the
- * lifetime in row updates and the amount taken. After a hit it shows a floating text and removes
+ * lifetime in row updates, the amount taken and the floating text. The penalty applies at most
+ * once per appearance, however many balls touch it. After a hit it shows a floating text and removes
  * itself through RowObject.DestroySelf after a short delay. It also removes itself without text
  * when its turns run out, or on continue when below Constant.LastRowPosition.
  */
@@ -21,6 +22,38 @@
     public Sprite minus_50;
     int MaxTurn;
     int minusNo;
+    MinusTier tier;
+    bool consumed;
+
+    struct MinusTier
+    {
+        public int scoreAbove;
+        public Sprite sprite;
+        public int maxTurn;
+        public int amount;
+        public string textResource;
+
+        public MinusTier(int scoreAbove, Sprite sprite, int maxTurn, int amount, string textResource)
+        {
+            this.scoreAbove = scoreAbove;
+            this.sprite = sprite;
+            this.maxTurn = maxTurn;
+            this.amount = amount;
+            this.textResource = textResource;
+        }
+    }
+
+    // Ordered from the highest threshold down; the last entry applies to every lower score.
+    MinusTier[] BuildTiers()
+    {
+        return new MinusTier[]
+        {
+            new MinusTier(500, minus_50, 4, 50, "Ballminus50"),
+            new MinusTier(250, minus_15, 4, 15, "Ballminus15"),
+            new MinusTier(100, minus_7, 4, 7, "Ballminus7"),
+            new MinusTier(int.MinValue, minus_3, 3, 3, "Ballminus3"),
+        };
+    }
     // Use this for initialization
     void Start()
     {
@@ -31,30 +64,23 @@
     {
         // The thresholds are strict: a score of exactly 500 lands in the 250 tier, 250 lands in
         // the 100 tier, and 100 lands in the lowest tier, which has a three-update lifetime.
-        if (ScoreHandler.instance.score > 500)
+        MinusTier[] tiers = BuildTiers();
+        tier = tiers[tiers.Length - 1];
+        minusNo = 1;
+        for (int i = 0; i < tiers.Length; i++)
         {
-            minusImage.sprite = minus_50;
-            MaxTurn = 4;
-            minusNo = 4;
+            if (ScoreHandler.instance.score > tiers[i].scoreAbove)
+            {
+                tier = tiers[i];
+                minusNo = tiers.Length - i;
+                break;
+            }
         }
-        else if (ScoreHandler.instance.score > 250)
-        {
-            minusImage.sprite = minus_15;
-            MaxTurn = 4;
-            minusNo = 3;
-        }
-        else if (ScoreHandler.instance.score > 100)
-        {
-            minusImage.sprite = minus_7;
-            MaxTurn = 4;
-            minusNo = 2;
-        }
-        else
-        {
-            minusImage.sprite = minus_3;
-            MaxTurn = 3;
-            minusNo = 1;
-        }
+        minusImage.sprite = tier.sprite;
+        MaxTurn = tier.maxTurn;
+        // A reused pickup starts a fresh lifetime and can be hit again.
+        CurrentTurn = 0;
+        consumed = false;
         GameManager.del_OnRowNumberUpdated += OnUpdateRow;
         GameManager.del_OnContinued += OnContinueCall;
     }
@@ -65,16 +91,26 @@
     }
     void OnUpdateRow()
     {
+        // A pickup that was already hit is removed by its own hit coroutine.
+        if (consumed)
+            return;
         CurrentTurn++;
         // No text is shown when the pickup simply expires.
         if (CurrentTurn > MaxTurn)
+        {
+            consumed = true;
             StartCoroutine(DestroyObject(false));
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.transform.parent.tag == "Ball")
         {
+            // Only the first ball counts; later balls arrive before the delayed removal.
+            if (consumed)
+                return;
+            consumed = true;
             // The sound plays only when the Exp_status preference is 1; the ammunition effect
             // applies either way.
             if (PlayerPrefs.GetInt("Exp_status")==1)
@@ -90,38 +126,12 @@
     void ReduceBalls()
     {
 
-        // Each tier subtracts its amount only when ammo exceeds it and otherwise sets ammo to 1,
-        // so ammo never ends below one here. For tier 2, 10 becomes 3 while 7 becomes 1.
-        switch (minusNo)
-        {
-            case 1:
-                if (ShootHandler.instance.ammos > 3)
-                    ShootHandler.instance.ammos -= 3;
-                else
-                    ShootHandler.instance.ammos = 1;
-                break;
-
-            case 2:
-                if (ShootHandler.instance.ammos > 7)
-                    ShootHandler.instance.ammos -= 7;
-                else
-                    ShootHandler.instance.ammos = 1;
-                break;
-
-            case 3:
-                if (ShootHandler.instance.ammos > 15)
-                    ShootHandler.instance.ammos -= 15;
-                else
-                    ShootHandler.instance.ammos = 1;
-                break;
-
-            case 4:
-                if (ShootHandler.instance.ammos > 50)
-                    ShootHandler.instance.ammos -= 50;
-                else
-                    ShootHandler.instance.ammos = 1;
-                break;
-        }
+        // The tier amount is subtracted only when ammo exceeds it; otherwise ammo is set to 1,
+        // so ammo never ends below one here. For the 7 tier, 10 becomes 3 while 7 becomes 1.
+        if (ShootHandler.instance.ammos > tier.amount)
+            ShootHandler.instance.ammos -= tier.amount;
+        else
+            ShootHandler.instance.ammos = 1;
     }
     IEnumerator DestroyObject(bool showText)
     {
@@ -138,23 +148,21 @@
     void InstantiateMinusText()
     {
 
-        if (minusNo == 1)
+        Object text = Resources.Load(tier.textResource);
+        // Skip the text rather than fail, so the removal that follows still runs.
+        if (text != null)
         {
-            Instantiate(Resources.Load("Ballminus3"), transform.position, Quaternion.identity);
-        }
-        else if (minusNo == 2)
-        {
-            Instantiate(Resources.Load("Ballminus7"), transform.position, Quaternion.identity);
-        }
-        else if (minusNo == 3)
-        {
-            Instantiate(Resources.Load("Ballminus15"), transform.position, Quaternion.identity);
+            Instantiate(text, transform.position, Quaternion.identity);
         }
     }
     void OnContinueCall()
     {
+        // A hit or expired pickup is already being removed by its coroutine.
+        if (consumed)
+            return;
         if (transform.position.y < Constant.LastRowPosition)
         {
+            consumed = true;
             rowObject.DestroySelf();
         }
     }
